In the user-branch grid, deletions are deferred: the row is hidden and only really deleted on save. That works only while the marked row's page is still showing. If someone marks a row, then moves to another page, re-sorts or changes the page size so that the row drops out of the grid, saving leaves it in the database without any message. A marked row should be deleted on save whichever page is showing, exactly once, and should stay hidden until then. Paging, totals, pending new rows and edited rows should behave as they do now.

SaveData walks the row controls that GetRecordControls returns and calls Delete on each one whose id InDeletedRecordIds recognises. The string in DeletedRecordIds is never itself a source of work; it is only a test applied to rows that already happen to be in the repeater. So a deletion needs two things at save time: the bracketed id in the string and a live row control carrying that id.

Ordinary navigation breaks the second condition. In the plain load path, LoadData sets DataSource to whatever UserBranchTable.GetRecords returns for the current PageIndex and PageSize, and binding then gives the repeater one row per element. The comment in DataBind says hiding a marked row keeps it available for SaveData, and that holds only until the next reload brings in a different set of records. After that the id is still remembered but no row answers to it.

Take 23 records at page size 10, and mark a first-page row whose RecordUniqueId is 5. DeletedRecordIds becomes "[5]" and the row is hidden. Clicking Next loads records 11 to 20, so the repeater holds ten rows, none of them row 5. SaveData then finds InDeletedRecordIds false for all ten, saves the visible ones, sets DataChanged and ResetData, and finishes normally. Row 5 is never deleted, and nothing tells the user.

I want marked rows to travel with the grid. At the end of the load, the records behind marked rows still in the repeater are appended to DataSource. DataBind binds them like any other row and hides them, because it sets Visible from InDeletedRecordIds right after binding. In the example, the second page then binds eleven rows: ten visible, plus row 5 hidden at the end. SaveData meets row 5 in its loop and deletes it. Another click on Next carries it again, since it is now part of the repeater being left.

The obvious alternative is to have SaveData delete straight from the ids in the string. The code here deletes through the row control, and I would be guessing at how a unique id converts back into a key the table accepts. Another option is for SaveData to load and bind the whole branch so that it can find the marked rows. That replaces the rows the user is editing in the middle of a save, so a failure later in the same save could leave the wrong grid on screen. Carrying the rows uses the mechanism the class already relies on and leaves the save loop in its present shape.

Duplicates need care. If the user marks row 5, goes to the second page and then comes back, the query returns row 5 as part of the first page while the carried copy is appended as well. That gives eleven rows, two of them hidden with the same id. I cannot easily filter this at record level, because the id I compare belongs to the bound row. Instead, SaveData remembers the ids it has deleted and calls Delete only once for each. Collecting the marked rows also keeps one per id, so going back and forth never builds up more than one carried copy beside the fetched one.

The path for a newly requested row needs a matching adjustment. Today it rebuilds DataSource from every repeater row that is not new, marked ones included, after refreshing each with its posted values. If the marked rows were then appended again, they would appear twice for no reason. So the rebuild leaves marked rows out and the common step at the end puts them back. An unmarked row still goes through GetRecord and GetUIData in the same order, so edits on the current page survive an Add click as before. I move that loop into its own method, which leaves that branch of LoadData as a single assignment.

A marked row no longer takes posted values on that path. That is harmless, because the only thing left to do with it is delete it. Its place among the rows also shifts to the end, which nobody sees because it is hidden. Unmarked rows keep their relative order.

Appending must stop once a save has gone through. SaveData has deleted the marked rows, but their controls are still in the repeater when the grid reloads, and asking them for their records at that point would look up something that is gone. ResetData looks like a natural signal, but it is probably also raised by paths that do not process the pending marks, and skipping the carry there would lose marks again. I therefore use a separate private field that only SaveData sets, as its last step. If a row's Delete or SaveData throws, the field is never set.

I deliberately leave DeletedRecordIds alone after a save. Clearing it looks tidy, but if something later in the same save fails and the grid is not reloaded, the hidden rows would remain while their marks were gone. The next SaveData would find them neither marked nor visible and pass over both branches. Stale ids cost nothing in comparison, since only rows actually present in the repeater are ever carried or deleted.

Someone else may delete a marked record before the user saves. Carrying calls GetRecord on the row, which probably reads the database, and may return null for a missing record; that still has to be checked in the row class. I skip a null result, because there is nothing left to delete and a null element would otherwise reach binding. The price is probably one lookup per marked row on each reload, which is reasonable for the handful of rows a person marks by hand.

The pager should look the same. The page index and total are worked out before the appending step, and the number of elements in DataSource plays no part in that step's inputs. Marked rows are still included in the total until the save, as they are now. The early exit for a parent branch without an id stays as it is; a branch that has never been stored should have no stored rows to mark.

One case remains outside this. The marks also travel through the session, and after a redirect and return the repeater is probably built afresh from the restored page. A mark for a row on some other page would then have an id but no row until that page is visited, as happens today. Solving that needs a way to fetch a record from its id, which is a separate decision. For callers, BranchRecordControl keeps calling SaveData with no arguments, and the row class keeps setting DataChanged, so neither has to change.

A test should start from the 23-record example: mark row 5, go to the second page, save, and expect row 5 gone with 22 records left. A second should mark it, leave the page, come back and save, expecting a single Delete call despite the two hidden rows. A third should mark a row and then click Add, checking that the marked row stays hidden, edits in the other rows survive, and the blank row still comes first. I would also repeat the first case with a re-sort and with a smaller page size, and check that the reload after a save brings no deleted row back.

@@ -79,8 +79,9 @@
     /// <summary>
     /// Builds DataSource for the current page. It either leaves it empty, rebuilds it from
     /// posted-back rows when a new row was requested, or queries the database with the filter, sort
-    /// order, page index and page size. The finally block appends pending new rows in every case,
-    /// including the early return.
+    /// order, page index and page size. Rows marked for deletion are then put back at the end, so
+    /// they stay in the repeater whichever page is shown. The finally block adds pending new rows
+    /// in every case, including the early return.
     /// </summary>
     public virtual void LoadData() 
     {
@@ -117,22 +118,14 @@
           this.DataSource = (UserBranchRecord[])(alist.ToArray(Type.GetType("AlroLin.Business.UserBranchRecord")));
         } else if (this.AddNewRecord > 0) {
           // Keep the existing records with their posted-back data; new records are added afterwards.
-          ArrayList postDataRecords = new ArrayList(0);
-          foreach (UserBranchTableControlRow rc in this.GetRecordControls()) {
-            if (!rc.IsNewRecord)
-            {
-              // Each row's stored record is refreshed with its posted UI values before it is
-              // added, so the rebuilt array carries the edited data.
-              rc.DataSource = rc.GetRecord();
-              rc.GetUIData();
-              postDataRecords.Add(rc.DataSource);
-            }
-          }
-          this.DataSource = (UserBranchRecord[])(postDataRecords.ToArray(Type.GetType("AlroLin.Business.UserBranchRecord")));
+          this.DataSource = this.GetPostedRecords();
         } else {
           // Get the records from the database
           this.DataSource = UserBranchTable.GetRecords(wc, orderBy, this.PageIndex, this.PageSize);
         }
+
+        // None of the branches above keeps the marked rows of the page being left.
+        this.AddPendingDeletions();
       } catch (Exception ex) {
         // Rethrowing here only lets the finally block run first; Control_PreRender catches the
         // exception and shows its message as an alert.
@@ -176,7 +169,8 @@
         recControl.DataBind();
       
         // Hiding, rather than dropping, a pending-deleted row keeps it in the repeater so SaveData
-        // can still find it and delete it.
+        // can still find it and delete it, and so the next LoadData can carry it to another page.
+        // A marked row that is also part of the fetched page is bound twice and hidden twice.
         recControl.Visible = !this.InDeletedRecordIds(recControl);
         currRecord += 1;
       }
@@ -213,17 +207,26 @@
     }
 
     /// <summary>
-    /// Deletes rows marked in DeletedRecordIds and saves every other visible row, then sets both
-    /// flags. DataChanged makes PreRender reload, and ResetData stops AddNewRecords from re-adding
-    /// the just-saved new rows from the repeater.
+    /// Deletes rows marked in DeletedRecordIds, including those carried over from other pages, and
+    /// saves every other visible row, then sets the flags. DataChanged makes PreRender reload,
+    /// ResetData stops AddNewRecords from re-adding the just-saved new rows from the repeater, and
+    /// _PendingDeletionsSaved stops AddPendingDeletions from re-adding the just-deleted ones.
     /// </summary>
     public virtual void SaveData()
     {
+      // A marked row can be in the repeater twice, once fetched with its own page and once carried
+      // over from another page, but it must be deleted only once.
+      ArrayList deletedIds = new ArrayList();
+
       foreach(UserBranchTableControlRow recCtl in this.GetRecordControls())
       {
         if(this.InDeletedRecordIds(recCtl))
         {
-          recCtl.Delete();
+          if (!deletedIds.Contains(recCtl.RecordUniqueId))
+          {
+            recCtl.Delete();
+            deletedIds.Add(recCtl.RecordUniqueId);
+          }
         }
         else if (recCtl.Visible)
         {
@@ -232,6 +235,9 @@
       }
       DataChanged = true;
       ResetData = true;
+      // DeletedRecordIds is kept, because the hidden rows still need their marks if a later step
+      // of the same save fails and the grid is not reloaded.
+      this._PendingDeletionsSaved = true;
     }
 
     protected virtual OrderBy CreateOrderBy() {
@@ -372,9 +378,81 @@
 
       return this.DeletedRecordIds.IndexOf("[" + rec.RecordUniqueId + "]") >=0;
     }
+
+    /// <summary>
+    /// Returns the stored records of the repeater rows with their posted-back data, in display
+    /// order. New rows are left to AddNewRecords and rows marked for deletion to
+    /// AddPendingDeletions.
+    /// </summary>
+    private UserBranchRecord[] GetPostedRecords()
+    {
+      ArrayList postDataRecords = new ArrayList(0);
+      foreach (UserBranchTableControlRow rc in this.GetRecordControls())
+      {
+        if (!rc.IsNewRecord && !this.InDeletedRecordIds(rc))
+        {
+          // Each row's stored record is refreshed with its posted UI values before it is
+          // added, so the rebuilt array carries the edited data.
+          rc.DataSource = rc.GetRecord();
+          rc.GetUIData();
+          postDataRecords.Add(rc.DataSource);
+        }
+      }
+      return (UserBranchRecord[])(postDataRecords.ToArray(Type.GetType("AlroLin.Business.UserBranchRecord")));
+    }
+
+    /// <summary>
+    /// Returns the records of the repeater rows that are marked for deletion, one per id even when
+    /// the same row is in the repeater twice.
+    /// </summary>
+    private UserBranchRecord[] GetPendingDeletionRecords()
+    {
+      ArrayList pendingRecords = new ArrayList();
+      ArrayList pendingIds = new ArrayList();
+      foreach (UserBranchTableControlRow rc in this.GetRecordControls())
+      {
+        if (rc.IsNewRecord || !this.InDeletedRecordIds(rc) || pendingIds.Contains(rc.RecordUniqueId))
+        {
+          continue;
+        }
+        pendingIds.Add(rc.RecordUniqueId);
+
+        // A record that no longer exists needs no deletion, so it is not carried any further.
+        UserBranchRecord rec = rc.GetRecord();
+        if (rec != null)
+        {
+          pendingRecords.Add(rec);
+        }
+      }
+      return (UserBranchRecord[])(pendingRecords.ToArray(Type.GetType("AlroLin.Business.UserBranchRecord")));
+    }
+
+    /// <summary>
+    /// Appends the marked rows of the repeater to the end of DataSource. DataBind hides them again,
+    /// and SaveData can then delete them even though their own page is no longer shown.
+    /// </summary>
+    protected virtual void AddPendingDeletions()
+    {
+      // After a save the marked rows are gone from the database and must not come back.
+      if (this._PendingDeletionsSaved)
+      {
+        return;
+      }
+
+      UserBranchRecord[] pendingRecords = this.GetPendingDeletionRecords();
+      if (pendingRecords.Length > 0)
+      {
+        ArrayList finalDataSource = new ArrayList(this.DataSource);
+        finalDataSource.AddRange(pendingRecords);
+
+        this.DataSource = (UserBranchRecord[])(finalDataSource.ToArray(Type.GetType("AlroLin.Business.UserBranchRecord")));
+      }
+    }
+
     /// <summary>
     /// Pending deletions travel between postbacks through view state and session until SaveData
-    /// runs.
+    /// runs. An id only marks a row; SaveData needs the row itself in the repeater, which
+    /// AddPendingDeletions takes care of when the grid is paged, sorted or resized.
     /// </summary>
     public string DeletedRecordIds
     {
@@ -697,8 +775,9 @@
     }
 
     /// <summary>
-    /// Records for the current page, in repeater order; DataBind pairs each repeater item with the
-    /// element at the same index.
+    /// Records in repeater order: pending new rows, the current page, then rows carried along
+    /// because they are marked for deletion. DataBind pairs each repeater item with the element at
+    /// the same index.
     /// </summary>
     public UserBranchRecord[] DataSource
     {
@@ -710,6 +789,8 @@
       }
     }
       private string _DeletedRecordIds;
+      // Set by SaveData for the rest of the request; not kept in view state or session.
+      private bool _PendingDeletionsSaved;
       
       private int _PageSize;
       private int _PageIndex;
